The family filter only understands its five option keys spelled exactly as they are defined. A caller that passes the label the editor shows next to an option gets an "expression type not handled" exception instead of a filter. So does one that passes a key with different casing or stray spaces, for example a hand-written check or an imported setting. The same input gets no pick list from GetExpressionValues either. Both methods should accept an option by its key in any case, or by its displayed label. Saved expressions must keep the canonical key, and truly unknown options should fail as they do today.

Right now CreateFromGUI compares the incoming expression string with ==, first against ID_Name and then against the four family-info keys. GetExpressionValues does the same against ID_FamilyCategory, ID_IsInPlace and ID_IsParametric. Both comparisons are exact and case-sensitive. Any string that is not one of the five constants, character for character, ends up in the else branch. In CreateFromGUI that branch throws the ExceptionResources.String_ExpressionTypeNOTHANDLED message. In GetExpressionValues it returns null, which the editor reads as "free text".

The filter itself publishes two spellings for every option. GetExpressionTypes maps each key to a label from FilterHelper.GetStringFromFilterResources, and the label is what a person actually sees. A caller working from what it sees, or from a configuration someone typed by hand, can easily send the label or a differently cased key, such as "isinplace" or "NumberOfTypes " with a trailing space. Today that is a hard failure, even though the filter has all it needs to know what was meant.

I want the mapping to live in one private helper that both public methods call first. The helper looks at the option string and returns the canonical key when it can, and the input unchanged when it cannot. The dictionary GetExpressionTypes builds is already the authoritative list of keys and labels, so the helper reads from it. A second hard-coded list would drift the first time someone adds an option.

The order of matching matters. The helper trims the input, then checks for an exact key with ContainsKey. Only after that does it walk the pairs and compare keys with OrdinalIgnoreCase and labels with CurrentCultureIgnoreCase. Keys are invariant identifiers, but labels are localized text, so culture-aware comparison suits them. Because the exact key is checked first, a label that happens to equal another option's key in a different case cannot steal a correctly spelled key. If nothing matches, the helper returns the original string rather than the trimmed one. That keeps the later exception text the same as today for unknown input.

The key point for stored data is what reaches FamilyElementInfoFilter. The constants' comment says these strings are saved as the option text of expressions and compared again. The info filter probably switches on the same constants, since it references all four. So the resolved key, never the caller's raw text, has to be what the constructor receives. With that rule, a label or lower-case key becomes an expression that is stored and evaluated exactly like one built from the constant. The stored format does not change at all.

For the exception I deliberately keep passing the original expression into string.Format. Someone who sends "Level" still sees "Level" in the message, just as now. Someone who sends a misspelt label sees what they typed, not some half-normalized form of it.

A null option is the only edge the helper must guard, because it calls Trim. Returning null keeps today's behaviour. In CreateFromGUI, null compares unequal to every constant and falls into the throwing branch with the same format call. In GetExpressionValues it still yields null. The labels may come back null if a resource is missing, and string.Equals with a null argument simply returns false, so that case needs no extra handling. The helper rebuilds the label dictionary on each call. These methods run when an expression is built, not per element, so that cost does not matter here.

Here are two examples. With "isinplace" as the option, the present code finds no exact match and throws the not-handled message containing "isinplace". Under the new lines, no exact key matches after trimming. The case-insensitive pass then finds ID_IsInPlace, and the result is a FamilyElementInfoFilter built with "IsInPlace" and the given operator and value. GetExpressionValues("isinplace") likewise goes from null to the true/false dictionary from FilterHelper.BuildupTrueFalseDict. With "Level", both versions throw with "Level" in the message, because the helper finds no key or label and hands the string back untouched.

Existing callers are unaffected. The tests call CreateFromGUI with FamilyElementFilter.ID_IsInPlace, which hits the exact-key path and returns the same filter as before. The filter control passes the combo box's selected value, which is the dictionary key, so it also resolves to itself. The public constants, the method signatures and GetUIControl stay as they are.

Some comments become inaccurate and need updating. The file header says CreateFromGUI turns a chosen key into an expression; it should mention the label too. The constants' comment should say that labels and other casings are turned into these strings before they are stored. The summaries on GetExpressionValues and CreateFromGUI should note that either form is accepted. The comment over the throwing branch should say the message carries the text as given.

A test should pin down four things. First, a lower-case key and the label text from GetExpressionTypes both give the same kind of expression as the constant. Second, the info filter built from a label carries the canonical key. Third, an unknown option still throws with its original text in the message. Fourth, GetExpressionValues returns the category dictionary when given the category label.

@@ -1,9 +1,9 @@
 /*
  * Sets up the expression-list filter for Revit Family elements: the candidates are the document's
  * families, gathered through FilterHelper. The five option keys are what the filter editor offers,
- * each with a label taken from the filter resources. CreateFromGUI turns a chosen key, operator
- * and value into a name expression or a family info expression, and GetUIControl names the editor
- * control type.
+ * each with a label taken from the filter resources. CreateFromGUI turns a chosen key (or its
+ * label), operator and value into a name expression or a family info expression, and GetUIControl
+ * names the editor control type.
  */
 using Autodesk.Revit.DB;
 using BIMStandardsManager.Helpers;
@@ -23,7 +23,8 @@
         /// <summary>
         /// These strings are saved as the option text of expressions and compared again in
         /// CreateFromGUI, so changing one stops it from matching expressions that were already
-        /// written.
+        /// written. Labels and differently cased keys are turned into these strings before they
+        /// are stored.
         /// </summary>
         public const string ID_Name = "Name";
         public const string ID_FamilyCategory = "FamilyCategory";
@@ -50,9 +51,11 @@
 
         /// <summary>
         /// The category and the two yes/no options offer fixed choices; null means free text.
+        /// The option may be given by its key or by its displayed label.
         /// </summary>
         public override Dictionary<string, string> GetExpressionValues(string expressionType)
         {
+            expressionType = resolveExpressionType(expressionType);
             if (expressionType == ID_FamilyCategory)
             {
                 // Category choices come from CategoryHelper, keyed for the editor's pick list.
@@ -70,26 +73,57 @@
         }
 
         /// <summary>
-        /// Name gets a name filter, the other family options a family info filter.
+        /// Name gets a name filter, the other family options a family info filter. The option may
+        /// be given by its key or by its displayed label, in any case; the family info filter
+        /// always receives the key.
         /// </summary>
         public override FilterExpression CreateFromGUI(string expression, FilterExpression.Operator op, string value)
         {
-            if (expression == ID_Name)
+            string expressionType = resolveExpressionType(expression);
+            if (expressionType == ID_Name)
             {
                 return new RevitElementNameFilter(op, value);
             }
-            else if (expression == ID_FamilyCategory || expression == ID_IsInPlace || expression == ID_IsParametric || expression == ID_NumberOfTypes)
+            else if (expressionType == ID_FamilyCategory || expressionType == ID_IsInPlace || expressionType == ID_IsParametric || expressionType == ID_NumberOfTypes)
             {
                 // NumberOfTypes has no fixed choice list, so its value is typed as free text and
                 // passed on as it stands.
-                return new FamilyElementInfoFilter(expression, op, value);
+                return new FamilyElementInfoFilter(expressionType, op, value);
             }
             else
             {
-                // Any other key throws, with the key placed in the message; for example, "Level"
-                // is not one of the five.
+                // Any other key or label throws, with the text as given placed in the message;
+                // for example, "Level" is not one of the five.
                 throw new Exception(string.Format(ExceptionResources.String_ExpressionTypeNOTHANDLED, expression));
             }
+        }
+
+        /// <summary>
+        /// Maps an option key or its displayed label to the option key. An exact key wins first;
+        /// otherwise keys and labels are compared ignoring case and surrounding spaces. Anything
+        /// that matches nothing comes back unchanged.
+        /// </summary>
+        private string resolveExpressionType(string expression)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+            string trimmed = expression.Trim();
+            Dictionary<string, string> expressionTypes = GetExpressionTypes();
+            if (expressionTypes.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+            foreach (KeyValuePair<string, string> pair in expressionTypes)
+            {
+                if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(pair.Value, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return expression;
         }
 
         public override Type GetUIControl()
